An import type states what may be brought into a briefcase application, yet it cannot answer that question. The document type id it stores is private, and nothing says whether a given image, form or Unity form is allowed. Creating one for a Unity form also takes a separate step to set the form, which is easily forgotten.

Let callers read the document type id, ask whether a particular item is accepted, and create a Unity form import type complete in one call, which refuses a missing form id. A Unity import type naming no form should accept nothing. Existing members must behave as before.

This class exists to say what may be imported into a briefcase application, but at present it only holds the ingredients of that answer. It has a category and a document type id, plus a form id for Unity forms. Anyone who has an item in hand and wants to know whether it is allowed has to combine those ingredients alone, and one of them is out of reach because DocumentTypeID is declared private in both directions.

The private id is the first obstacle. The getter returns dataObject.itemtypenum straight from the row, so the value is there whenever a row is there. A caller can go through the DocumentType object instead, but that object may be missing: FieldApplication filters out import types whose DocumentType is null before it sorts by name. For those instances the row still knows its document type and simply does not tell anyone.

The second weakness is creation. The constructor that takes an application, a document type and a category assigns exactly those three things. When the category is UnityForms, a fourth fact matters, namely which form, and the constructor neither takes it nor hints at it. The result compiles and looks finished, yet its form number probably stays at the column's default of 0 until somebody remembers to set UnityFormID.

I want the matching rule to live here, because it depends on how the category and the ids fit together, and that is this type's own knowledge. Making the id readable and stopping there would be the smallest step, but then each caller writes its own comparison. The Unity case is where those would drift, since it needs a third comparison that the other categories do not.

For the questions themselves I prefer three methods, AcceptsImage, AcceptsForm and AcceptsUnityForm, over one method taking a category and an optional form id. A single method would let a caller pass Undefined, or ask about a Unity form without saying which one, and I would have to invent answers for both. With separate names the Unity question cannot be asked without a form id, and the Undefined category cannot be asked about at all.

All three share a small private Accepts helper that compares the category and the document type id. AcceptsUnityForm adds the form comparison on top. Because the helper reads DocumentTypeID and not DocumentType, the answer is the same whether or not a document type object was supplied, which is the situation where callers are worst served now.

The value 0 needs care. If I only compared the two form ids, a Unity import type with no form would match a caller who also passes 0, and two missing values would count as permission. I therefore check first that the import type names a form. A named constant, NoUnityForm, carries that meaning so that the check and the creation path agree on it.

There is another reading of a Unity row without a form: that it admits every form of its document type. The existing comment, which says the id is returned if used, does not settle this. I choose the strict reading, because refusing an item is easier to notice and put right than quietly importing one nobody configured. Whether any stored rows rely on the broader meaning still has to be checked before callers adopt the new question.

For creation I add a static method, ForUnityForm, and not another constructor. An overload taking three long values would sit beside the one taking two long values and the enum, and a literal 0 converts implicitly to either type. A call that compiles today could then become ambiguous or change its meaning. A distinct name avoids that and also says at the call site what is being built.

ForUnityForm rejects a form id of 0 with ArgumentOutOfRangeException, since the object it would otherwise return could never accept anything. I reject only 0 and not negative numbers, because nothing here shows that negative ids are invalid. The existing constructor keeps taking UnityForms without complaint: code that builds the object first and sets the form afterwards is legitimate and must keep working. The using directive for System is there for the exception type.

Take an import type built with application 7, document type 120 and category Imaging. Under the present lines IsImaging is true, but outside code cannot read 120 from the DocumentTypeID property, so it cannot tell document type 120 from 121 that way. Under the new lines DocumentTypeID gives 120, AcceptsImage(120) is true, AcceptsImage(121) is false, and AcceptsForm(120) is false because the category differs.

Now take a Unity form 31 on document type 204. Today the constructor called with 7, 204 and UnityForms records nothing about 31. With the new method, ForUnityForm(7, 204, 31) sets all of it, and AcceptsUnityForm(204, 31) is true while (204, 32) and (205, 31) are both false. An object from the plain constructor whose form number is still 0 answers false even to AcceptsUnityForm(204, 0).

Compatibility looks safe. Widening the getter while keeping the setter private gives outside code nothing new to break, and the document type of an import type still cannot be changed from outside. IsUnityForm is a plain addition next to IsImaging and follows its form. No column gains a new meaning in storage, because ForUnityForm writes through the same constructor and property that are available already.

Tests should pin the full grid: each of the four categories against each of the three questions, with a matching document type, so that exactly one question is answered yes for each real category and none for Undefined. Beyond that I want a wrong document type, a wrong form, the 0 against 0 case, and the exception from ForUnityForm. One more test should confirm that an instance with no DocumentType object still reports its id and still answers correctly.

@@ -1,3 +1,4 @@
+using System;
 using Schema = FenteLor;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -15,6 +16,11 @@
         /// </summary>
         public enum FieldImportCategory : long { Undefined = 0, Imaging, Forms, UnityForms }
 
+        /// <summary>
+        /// Form number of an import type that names no Unity form.
+        /// </summary>
+        private const long NoUnityForm = 0;
+
         private readonly string _formname;
         private DocumentType _doctype;
 
@@ -36,6 +42,26 @@
         }
 
         /// <summary>
+        /// Creates a new import type that allows one Unity form into the given briefcase application.
+        /// </summary>
+        /// <param name="fieldappid">Unique id of the briefcase application.</param>
+        /// <param name="doctypeID">Unique id of the document type of the form.</param>
+        /// <param name="unityFormID">Unique id of the Unity form; 0 is not allowed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The Unity form id is 0.</exception>
+        public static FieldApplicationImportType ForUnityForm(long fieldappid, long doctypeID, long unityFormID)
+        {
+            if (unityFormID == NoUnityForm)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unityFormID), unityFormID, "A Unity form import type must name a Unity form.");
+            }
+
+            return new FieldApplicationImportType(fieldappid, doctypeID, FieldImportCategory.UnityForms)
+            {
+                UnityFormID = unityFormID
+            };
+        }
+
+        /// <summary>
         /// Wraps an existing row; the document type and form name supplied here are the only source
         /// for DocumentType and UnityFormLocalizedTitle.
         /// </summary>
@@ -64,17 +90,18 @@
         }
 
         /// <summary>
-        /// Gets the unique id of the document type associated with this import type.
+        /// Gets the unique id of the document type associated with this import type. It is read from
+        /// the row, so it is available even when DocumentType is null.
         /// </summary>
         /// <remarks>This field is required.</remarks>
-        private long DocumentTypeID
+        public long DocumentTypeID
         {
             get
             {
                 return dataObject.itemtypenum;
             }
 
-            set
+            private set
             {
                 dataObject.itemtypenum = value;
             }
@@ -137,7 +164,13 @@
         public bool IsImaging => Category == FieldImportCategory.Imaging;
 
         /// <summary>
-        /// Returns the Unity Form ID if used.
+        /// This import data type deals with a Unity form.
+        /// </summary>
+        public bool IsUnityForm => Category == FieldImportCategory.UnityForms;
+
+        /// <summary>
+        /// Returns the Unity Form ID if used. A Unity form import type that leaves this at 0 accepts
+        /// no form.
         /// </summary>
         public long UnityFormID
         {
@@ -163,6 +196,53 @@
         {
         }
 
+        /// <summary>
+        /// Determines whether an image or scanned document of the given document type can be imported.
+        /// </summary>
+        /// <param name="doctypeID">Unique id of the document type of the image.</param>
+        public bool AcceptsImage(long doctypeID)
+        {
+            return Accepts(FieldImportCategory.Imaging, doctypeID);
+        }
+
+        /// <summary>
+        /// Determines whether a plain form of the given document type can be imported. Unity forms
+        /// are answered by AcceptsUnityForm.
+        /// </summary>
+        /// <param name="doctypeID">Unique id of the document type of the form.</param>
+        public bool AcceptsForm(long doctypeID)
+        {
+            return Accepts(FieldImportCategory.Forms, doctypeID);
+        }
+
+        /// <summary>
+        /// Determines whether the given Unity form can be imported under the given document type.
+        /// </summary>
+        /// <param name="doctypeID">Unique id of the document type of the form.</param>
+        /// <param name="unityFormID">Unique id of the Unity form.</param>
+        public bool AcceptsUnityForm(long doctypeID, long unityFormID)
+        {
+            // Without this check a missing form on both sides would count as a match.
+            if (UnityFormID == NoUnityForm)
+            {
+                return false;
+            }
+
+            return Accepts(FieldImportCategory.UnityForms, doctypeID) && UnityFormID == unityFormID;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the parts that every category has in common.
+        /// </summary>
+        private bool Accepts(FieldImportCategory category, long doctypeID)
+        {
+            return Category == category && DocumentTypeID == doctypeID;
+        }
+
+        #endregion Private Methods
     }
 }
